When a published join event arrives whose join info cannot be turned into a string, performRead dies with a bare null error that names neither the event nor the cause, and leaves the event half filled. We want an InvalidOperationException giving the remote id, hop count, join info size and reason, with any underlying exception kept, and this class's own fields left untouched. Asking an event without join info for its string, or passing null bytes to getJoinFromCache with no cache set, should also fail with a clear message. Successful reads and the wire format must stay the same.

performRead mixes reading, resolving and storing. It puts the hop count into myHopCount at once, reads the join info bytes, hands them to getJoinFromCache, stores the string, encodes that string back to UTF-8, and only then reads the routable flag and the remote id. If the string step goes wrong, the failure surfaces in the middle of all that, with two values still unread.

There are two visible ways for it to go wrong. When sMyJoinCache is set, getJoinFromCache returns whatever lookup gives, and nothing checks for null before GetBytes receives it. When no cache is set, the method reads join.Length, so null bytes end in a NullReferenceException. Whether the cache and the stream really produce nulls still has to be checked in their own code, but nothing here is prepared for it, and an exception thrown by lookup itself also arrives without any hint of which event it concerns.

Take an event with hop count 3, two join info bytes and remote id 42, and a cache that returns null for those bytes. Today myHopCount becomes 3, myStrJoinInfo becomes null, and GetBytes throws an ArgumentNullException about its own parameter. The flag and the 42 are never read, so the one value that would identify the sender is still in the stream when the error is raised. Under the new code all four values are read first, and the failure reads "Cannot resolve join info of published join event with remote id 42 (hop count 3, 2 join info bytes): the join cache returned no string".

That is why I want the resolving moved behind the last read. The order of the reads themselves stays int, byte array, boolean, long, so the format is untouched. Once the values sit in locals, the message can use the remote id, and the stream stands past the join fields when the exception leaves the method. Whether a caller can carry on with the next event from there depends on the reading loop, but at least this method no longer stops halfway through its own data.

The locals also solve the half-filled object. I assign the fields only after the string is known, so a failed resolve or a failed stream read leaves the fields of this class as they were. The base read has already run by then, so I limit the promise to this class's own fields. The factory hands out a new nPublishedJoin(), which is probably then filled by this method, so in that case untouched means empty rather than a hop count with nothing to go with it.

I considered falling back to plain UTF-8 decoding when the cache returns null, since that is what happens with no cache at all. I decide against it. The existing comment says the cache may map bytes to a different string, so the plain decoding of bytes it cannot map might be the wrong join info. Passing a guess on as routing data is worse than refusing the event with a precise message.

For the type I choose InvalidOperationException over an I/O exception. Today's null failures are not I/O exceptions either, so code that treats stream errors as a broken connection will not start reacting to a bad join string. Exceptions from the stream reads are not wrapped and pass through unchanged. Only the resolving step is wrapped, and whatever it throws is kept as the inner exception. That does mean a handler looking for a specific type from lookup must now look one level down.

getJoinInfo has a related gap. On an event made with the empty constructor and never read, with no cache set, it passes null on and hits the same join.Length failure. It now says that the event has no join info. I restrict the check to the case where no cache is set, because a cache might accept null and that path should keep working. If lookup returns null there, getJoinInfo still returns null as before.

getJoinFromCache is public and static, so it needs its own answer for null bytes: an ArgumentNullException naming join, placed after the cache branch so that a cache still sees the argument first. During a read with null bytes, hop count 1, remote id 7 and no cache, the old result is a NullReferenceException; the new one is the outer message with remote id 7 and "no join info bytes", with this exception inside. An empty array still decodes to an empty string.

Tests should pin both failing reads, including the message values, the inner exception and the unchanged getters afterwards. They should also cover a lookup that throws, a normal read with and without a cache, and an empty byte array. A stream that fails on the last long is worth a case too, since it shows that the hop count is not stored early.

@@ -3,6 +3,9 @@
  * and a remote id, written after the nPublished fields. Join info is turned into a string through
  * the static sMyJoinCache when one is set, and by plain UTF-8 decoding otherwise. That string is
  * then cached per instance.
+ *
+ * When the join info of an event being read cannot be turned into a string, performRead throws an
+ * InvalidOperationException that identifies the event, and sets none of the fields below.
  */
 using System;
 using com.lanritro.foundation.io;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every instance; when it is null, getJoinFromCache falls back to plain UTF-8
-        /// decoding.
+        /// decoding. A lookup that returns null means that there is no string for the bytes, which
+        /// performRead reports as an error.
         /// </summary>
         public static nJoinInfoCache sMyJoinCache;
 
@@ -60,11 +64,17 @@
 
         /// <summary>
         /// Resolves the string once on first call and returns the stored string afterwards.
+        /// Throws an InvalidOperationException when there are no bytes and no cache to ask.
         /// </summary>
         public String getJoinInfo()
         {
             if (myStrJoinInfo == null)
             {
+                if (myJoinInfo == null && sMyJoinCache == null)
+                {
+                    throw new InvalidOperationException(
+                        "Published join event has no join info: none was given to it and none was read");
+                }
                 myStrJoinInfo = getJoinFromCache(myJoinInfo);
             }
             return myStrJoinInfo;
@@ -84,15 +94,47 @@
         {
             base.performRead(ois);
 
-            myHopCount = ois.readInt();
+            // Everything is read before the join info is resolved, so that a failure can name the
+            // remote id and leaves the stream past the join fields. No field is set until then.
+            int hopCount = ois.readInt();
+            byte[] val = ois.readByteArray();
+            bool routable = ois.readBoolean();
+            long remoteId = ois.readLong();
+            String strJoinInfo = resolveJoinInfo(val, hopCount, remoteId);
+
             // The stored bytes are the UTF-8 encoding of the string returned for them, so they can
             // differ from the bytes read when the cache maps them to another string.
-            byte[] val = ois.readByteArray();
-            myStrJoinInfo = getJoinFromCache(val);
             var tmp = new System.Text.UTF8Encoding();
-            myJoinInfo = tmp.GetBytes(myStrJoinInfo);
-            MYisRoutable = ois.readBoolean();
-            myRemoteId = ois.readLong();
+            myJoinInfo = tmp.GetBytes(strJoinInfo);
+            myStrJoinInfo = strJoinInfo;
+            myHopCount = hopCount;
+            MYisRoutable = routable;
+            myRemoteId = remoteId;
+        }
+
+        /// <summary>
+        /// Never returns null. The hop count and remote id only serve the error message.
+        /// </summary>
+        private static String resolveJoinInfo(byte[] joinInfo, int hopCount, long remoteId)
+        {
+            Exception cause = null;
+            try
+            {
+                String resolved = getJoinFromCache(joinInfo);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            String size = joinInfo == null ? "no" : joinInfo.Length.ToString();
+            String reason = cause == null ? "the join cache returned no string" : cause.Message;
+            throw new InvalidOperationException(
+                "Cannot resolve join info of published join event with remote id " + remoteId
+                + " (hop count " + hopCount + ", " + size + " join info bytes): " + reason, cause);
         }
 
         public override void performWrite(fEventOutputStream oos)
@@ -111,6 +153,10 @@
             {
                 return sMyJoinCache.lookup(join);
             }
+            if (join == null)
+            {
+                throw new ArgumentNullException("join", "Join info bytes are required when no join cache is set");
+            }
             var tmp = new System.Text.UTF8Encoding();
             return tmp.GetString(join, 0, join.Length);
         }
